PrivateInit repeats the same closing work in each of its branches: every path fetches the shader of the material it picked, and two of the four also pick the mesh. The surface path even asks for the water material twice. Please simplify the method so each of these rules is stated only once, with the same material, shader and mesh chosen in every mode.

PrivateInit really makes one decision, which material becomes currentmaterial, and then derives the rest from it. The present code mixes the two. There are four paths, from statusunderwater crossed with materialindependant, and each ends by setting currentshader itself. The two paths outside materialindependant mode also each set currentmesh from (int)complex. Because every path finishes its own work, early returns are needed to keep them apart, and anyone changing how the shader or mesh is picked has to find every copy.

The copies have already drifted in form. Three paths read currentmaterial.shader, while the default surface path calls getStoredMaterialWater(watertype) a second time and reads the shader from that result. The mesh rule is also harder to see than it should be: it depends only on materialindependant, yet it shows up as one line inside the underwater branch and another at the very end. I want the branches to choose materials only, with the shader read and the mesh choice following once for all of them.

I considered moving the shader and mesh lines into a helper called from each branch, but that would still leave several calls to keep in step and would keep the early returns. A plain if, else if, else chain with a common tail is smaller and needs no new member. The lazy load of currentundermaterial and the reuse of excurrentmaterial stay in their own branches, since those are real differences between the modes. Two comments have to follow the code: the one saying the underwater shader is read straight away, and the one explaining when the mesh is chosen.

Take the surface case with materialindependant false, watertype 3 and complex 2.7. Today the water getter is called with 3 twice, the under getter with 3 once, and the mesh getter with 2. Afterwards the water getter is called once and the other two calls are the same, so the three selected materials and shader agree with today's and the mesh is still the one for index 2. With statusunderwater and materialindependant both true, currentmaterial is currentundermaterial, currentshader is its shader, and currentmesh is left alone, both before and after.

The order matters when a material is missing. In the default path currentundermaterial is assigned before the shader is read, and in every path the shader is read before the mesh is picked, so a null material still throws at the shader read with currentmesh untouched. The one thing a subclass could notice is the single call to getStoredMaterialWater if it overrides that getter; the shader then always belongs to the material actually chosen, which is the safer result. A test should cover all four mode combinations, checking the material, that currentshader matches it, and that currentmesh changes only when materialindependant is false. The projector scripts that read the static causticsTexture are unaffected, because nothing here assigns it.

@@ -492,7 +492,7 @@
 		if (SmartWaterBrain.statusunderwater == flag)
 		{
 			// In this branch currentundermaterial is loaded when it is unset, because its shader is
-			// read straight away.
+			// read at the end of this method.
 			if (materialindependant)
 			{
 				if ((UnityEngine.Object)currentundermaterial == (UnityEngine.Object)null)
@@ -502,19 +502,13 @@
 					currentundermaterial = (Material)Resources.Load(pathsu[watertype], typeof(Material));
 				}
 				currentmaterial = currentundermaterial;
-				currentshader = currentmaterial.shader;
 			}
 			else
 			{
 				currentmaterial = getStoredMaterialUnder(watertype);
-				currentshader = currentmaterial.shader;
-				// The mesh is chosen only outside materialindependant mode, matching LateUpdate,
-				// which assigns the mesh only then.
-				currentmesh = (Mesh)getStoredMeshes((int)complex);
-			}
-			return;
-		}
-		if (materialindependant)
+			}
+		}
+		else if (materialindependant)
 		{
 			// Loaded once; after that the serialized excurrentmaterial is reused, so a material
 			// assigned in the inspector takes precedence over the path table.
@@ -523,15 +517,21 @@
 				excurrentmaterial = getStoredMaterialWater(watertype);
 			}
 			currentmaterial = excurrentmaterial;
-			currentshader = currentmaterial.shader;
-			return;
-		}
-		// Default path: all three come from the caches, so calling this every frame costs only
-		// array lookups after the first load.
-		currentmaterial = getStoredMaterialWater(watertype) as Material;
-		currentundermaterial = getStoredMaterialUnder(watertype) as Material;
-		currentshader = getStoredMaterialWater(watertype).shader;
-		currentmesh = (Mesh)getStoredMeshes((int)complex);
+		}
+		else
+		{
+			// Default path: both materials come from the caches, as does the mesh below, so calling
+			// this every frame costs only array lookups after the first load.
+			currentmaterial = getStoredMaterialWater(watertype) as Material;
+			currentundermaterial = getStoredMaterialUnder(watertype) as Material;
+		}
+		currentshader = currentmaterial.shader;
+		// The mesh is chosen only outside materialindependant mode, matching LateUpdate, which
+		// assigns the mesh only then.
+		if (!materialindependant)
+		{
+			currentmesh = (Mesh)getStoredMeshes((int)complex);
+		}
 	}
 
 	/// <summary>
